Updating a card stores ValidSince and ValidTo with whatever time of day the caller sends. Creating a card cuts both to the day. The same card can therefore carry midnight dates or mid-day dates depending on how it was last written. Updates should cut validity dates to the day, as creation does.

NewCard builds the entity from the DTO with ValidSince = cardInfo.ValidSince.Date. For ValidTo it uses an inline null check and takes .Value.Date. Its comment says validity dates are cut to the day. UpdateCard passes cardInfo.ValidSince and cardInfo.ValidTo to the type adapter unchanged, so any time component reaches the stored card. A card created with ValidSince 2024-03-01 15:30 is stored as 2024-03-01 00:00. Re-saving the same DTO through UpdateCard stores 2024-03-01 15:30. Likewise a ValidTo of 2024-12-31 18:00 stays midnight after creation but keeps 18:00 after an update. Any code that compares these dates against a moment in time probably gets different answers for the two cards, even though they describe the same validity window.

The fix is to apply the same truncation in UpdateCard. The nullable case needs the same ternary that NewCard already writes inline. Rather than copy it, I will pull it into a small private static helper next to NewCard and use it in both methods. That keeps the rule in one place, so the two paths cannot drift apart again. The non-nullable ValidSince only needs .Date in the anonymous object. The anonymous property for ValidTo stays DateTime?, the same type it has today, so the adapter's mapping by name is unaffected.

A null ValidTo must stay null on update, meaning an open-ended card. The helper returns (DateTime?)null for it exactly as NewCard does now. NewCard's results do not change, because the helper gives the same values as the old inline expression. UpdateCard's comment about which fields change stays true. I will extend it to mention that the dates are cut to the day, as on creation. Nothing else in UpdateCard changes: the lookup by id, the CardNotExists error, Holder, VerifyCode and the deactivation fields all behave as before.

A test should update a card with ValidSince 2024-03-01 15:30 and ValidTo 2024-12-31 18:00. It should assert the card then holds 2024-03-01 00:00 and 2024-12-31 00:00. A second case should update with a null ValidTo and check that it stays null.

@@ -54,11 +54,12 @@
 
             var adapter = TypeAdapterFactory.CreateTypeAdapter();
             // Only these fields change; Number and ActivatedDate keep their stored values.
+            // Validity dates are cut to the day, as on creation.
             adapter.Adapt<Card>(new
                                  {
                                      Holder = cardInfo.Holder,
-                                     ValidSince = cardInfo.ValidSince,
-                                     ValidTo = cardInfo.ValidTo,
+                                     ValidSince = cardInfo.ValidSince.Date,
+                                     ValidTo = TruncateToDay(cardInfo.ValidTo),
                                      VerifyCode = cardInfo.VerifyCode,
                                      DeactivatedDate = cardInfo.DeactivatedDate,
                                      DeactivateNote = cardInfo.DeactivateNote,
@@ -84,10 +85,15 @@
                 Holder = cardInfo.Holder,
                 Number = cardInfo.Number,
                 ValidSince = cardInfo.ValidSince.Date,
-                ValidTo = (cardInfo.ValidTo == null)? (DateTime?)null : cardInfo.ValidTo.Value.Date,
+                ValidTo = TruncateToDay(cardInfo.ValidTo),
                 VerifyCode = cardInfo.VerifyCode,
                 ActivatedDate = DateTimeOffset.Now
             };
+        }
+
+        private static DateTime? TruncateToDay(DateTime? value)
+        {
+            return (value == null) ? (DateTime?)null : value.Value.Date;
         }
 
         public Card GetOrNewCard(CardDto cardInfo)
